The message ids of the backup module follow a fixed numbering: configuration errors, results, staging, required mail, default job names and the run log each have their own block. Code that holds an id cannot ask which block it is in and would have to cut the string apart itself. The numbering rules are also attached to single ids they do not describe, so documentation for one message talks about the whole scheme. Let code get the group of any backup id, with a clear answer for foreign or malformed ids, and document each rule with its group. All existing ids must stay as they are.

The scheme behind these ids is well defined, but only in prose. The header comment says that the thousands digit gives the group: 1xxx for configuration errors, 2xxx for results with 21xx set aside for staging, 3xxx for required mail, 4xxx for default job names and 5xxx for the run log. Nothing in the code carries that knowledge. An id such as BKP-2102 is a plain string constant, and whoever holds it at run time has only the string.

That matters because the grouping is more than decoration. A configuration error, a staging problem and a progress line are different kinds of message, and code that shows, filters or routes them probably wants to treat them differently. Today it would have to take the digits out of the string on its own. The obvious first attempt, looking at the first digit only, gets staging wrong, because 21xx sits inside the 2xxx thousand. That exception is exactly what should be settled once, next to the ids.

The second awkwardness is where the rules live. The remark about gaps in the numbering is the XML summary of NothingScheduled, the remark about the 2100 block is the summary of StagingFileMissing, and the one about the jumps from 5010 to 5020 to 5030 is the summary of LogRecoveryModel. Tools that display XML documentation present a summary as the description of the member it precedes, so someone looking up LogRecoveryModel reads about numbering and learns nothing about that message. These remarks are true, but they describe groups, and there is no group member to hang them on.

Both problems have the same cause, so I want one answer: an enum, BackupMessageGroup, with a member for each block, and a static method GroupOf that maps an id to it. The three displaced remarks then move to the members they describe, and the rule that ids are stable, so a new message takes an unused number, goes to the enum as a whole, since it holds for every block.

The constants could suggest another route, which is nesting them in one class per group, such as a class for staging ids. That would make the group visible in source, but it would rename every constant for its users, and it would still not help code that receives an id as a string. A dictionary from each id to its group is also possible, but it would need an entry for every new constant, and a forgotten entry would be a silent gap. Working from the number follows the rule the header already states and needs no upkeep when an id is added to an existing block.

GroupOf first checks the form. The Prefix comment says that each constant is the prefix, a hyphen and a four-digit number, so the method demands exactly that: the right length, an ordinal match on the prefix and hyphen, and four characters that parse as digits. NumberStyles.None keeps signs and spaces out, so something like "BKP-+210" is refused, and the invariant culture keeps the result independent of the user's settings. Anything that fails gets null.

After that the number is divided by 100, which leaves the two leading digits. This is the smallest piece that can tell staging from the other results. For BKP-2102 the present code offers nothing beyond the string itself; with the method the number is 2102, the quotient is 21, and the answer is Staging. For BKP-2008 the quotient is 20 and the answer is Result. The 21 arm stands before the arm for 20 to 29, and that order is essential, because the wider range also contains 21.

I choose null over an exception for foreign ids. The module registers its resource manager under the prefix, so a host presumably handles ids from several modules, and being asked about one that is not ours is an ordinary case. A separate Unknown member in the enum would force every switch over groups to handle a group that holds no messages. A null string as the argument is a different matter: it is a caller's mistake, and it fails on the first access to its length.

An edge worth settling is an unused number. BKP-1003 falls in one of the documented gaps, and no message has it, yet GroupOf answers Configuration. I think that is right, since the question is which block a number belongs to and not whether a message exists, and it means an id added later already has its group. The summary of the method says so, to keep anyone from using it as an existence check. BKP-6001, by contrast, lies in a thousand without a group and gives null, as does BKP-0001.

Nothing changes for existing users. The ids keep their names and values, Resources keeps its base name and assembly, and the config migration that looks up default names through Resources.GetString and falls back to the id gets the same text as before. The visible additions are one public enum and one public method, plus documentation that no longer appears on three constants it does not describe. I write the System types with their full names, as the Resources field already does, so no using directive is needed.

Tests should pin the boundaries more than the middles. BKP-2099 and BKP-2200 must both be Result, while BKP-2100 and BKP-2199 are Staging; BKP-1000 and BKP-1999 are Configuration, and BKP-5999 is RunLog. On the refusing side, lower-case "bkp-2102", the three-digit "BKP-210", the five-digit "BKP-21020" and "BKP-21x2" should each give null, and so should BKP-6001.

One further test is valuable: go through the string constants of the class by reflection, leave out Prefix, and require that each has a group. It would catch a new id with a typing error in its number, or one placed in a thousand that nobody has given a meaning. The header comment should also point to the enum and the method, so that whoever opens a new block there knows that both have to grow with it.

@@ -3,8 +3,37 @@
  * The ids are grouped by their thousands digit: 1xxx for configuration errors, 2xxx for results
  * (21xx for staging), 3xxx for required mail, 4xxx for default job names and 5xxx for the run log.
  * Every id here starts with the Prefix value followed by a hyphen.
+ * BackupMessageGroup and GroupOf give code the same grouping; a new block has to be added to both.
  */
 namespace VelleTor.Modules.Backup;
+
+/// <summary>
+/// Groups of the module's message ids, told apart by the leading digits of the number. Because ids
+/// are stable, a new message takes an unused number of its group instead of shifting existing ones.
+/// </summary>
+public enum BackupMessageGroup
+{
+    /// <summary>1xxx: configuration errors. There are gaps, for example 1003–1005 and 1016–1019.</summary>
+    Configuration,
+
+    /// <summary>2xxx except 21xx: results.</summary>
+    Result,
+
+    /// <summary>21xx: staging, kept apart from the plain results 2001–2008.</summary>
+    Staging,
+
+    /// <summary>3xxx: required mail.</summary>
+    RequiredMail,
+
+    /// <summary>4xxx: default job names.</summary>
+    DefaultJobName,
+
+    /// <summary>
+    /// 5xxx: the run log. Server setup starts at 5001, database state at 5020 and per-step
+    /// progress at 5030.
+    /// </summary>
+    RunLog,
+}
 
 /// <summary>
 /// Стабильные id сообщений модуля бэкапа.
@@ -12,16 +41,13 @@
 public static class BackupMessages
 {
     /// <summary>
-    /// Each id constant below is this prefix, a hyphen and a four-digit number.
+    /// Each id constant below is this prefix, a hyphen and a four-digit number. The number decides
+    /// the <see cref="BackupMessageGroup"/> of the id.
     /// </summary>
     public const string Prefix = "BKP";
 
     // Ошибки конфигурации
     public const string NoDatabaseSelected = "BKP-1001";
-    /// <summary>
-    /// The numbering has gaps, for example 1003–1005 and 1016–1019. Because ids are stable, a new
-    /// message takes an unused number instead of shifting the existing ones.
-    /// </summary>
     public const string NothingScheduled = "BKP-1002";
     public const string NoTarget = "BKP-1006";
     public const string StagingMustBeShared = "BKP-1007";
@@ -49,9 +75,6 @@
 
     // Staging
     public const string StagingSpaceLow = "BKP-2101";
-    /// <summary>
-    /// Staging messages use the 2100 block, so they stay apart from the plain results 2001–2008.
-    /// </summary>
     public const string StagingFileMissing = "BKP-2102";
     public const string StagingFolderUnavailable = "BKP-2103";
 
@@ -78,10 +101,6 @@
     public const string LogCompressionOff = "BKP-5008";
     public const string LogCompressionUnsupported = "BKP-5009";
     public const string LogTargets = "BKP-5010";
-    /// <summary>
-    /// Run-log ids jump from 5010 to 5020 and then to 5030, which groups server setup, database
-    /// state and per-step progress.
-    /// </summary>
     public const string LogRecoveryModel = "BKP-5020";
     public const string LogChain = "BKP-5021";
     public const string LogSqlBackupStart = "BKP-5030";
@@ -104,4 +123,36 @@
     /// </summary>
     public static readonly System.Resources.ResourceManager Resources =
         new("VelleTor.Modules.Backup.Resources.BackupMessages", typeof(BackupMessages).Assembly);
+
+    /// <summary>
+    /// Returns the group of an id, or null when the id is not the prefix, a hyphen and four digits,
+    /// or when no group uses its number. Only the number counts: an unused one such as BKP-1003
+    /// still has a group.
+    /// </summary>
+    public static BackupMessageGroup? GroupOf(string id)
+    {
+        const string start = Prefix + "-";
+        if (id.Length != start.Length + 4 || !id.StartsWith(start, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(id.Substring(start.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        // 21xx lies inside 2xxx, so it has to be matched first.
+        return (number / 100) switch
+        {
+            21 => BackupMessageGroup.Staging,
+            >= 10 and <= 19 => BackupMessageGroup.Configuration,
+            >= 20 and <= 29 => BackupMessageGroup.Result,
+            >= 30 and <= 39 => BackupMessageGroup.RequiredMail,
+            >= 40 and <= 49 => BackupMessageGroup.DefaultJobName,
+            >= 50 and <= 59 => BackupMessageGroup.RunLog,
+            _ => null,
+        };
+    }
 }
